The spin editor does not handle typed text reliably when ValueType is Binary, Octal or Hexadecimal. Clearing the field or entering a minus sign throws when the text is validated; ParseEditorValueError should be raised and the last value shown again. Digits the base does not have, and signs and separators, can still be typed. The up and down buttons and keys should start from the typed text as read in the current base. Switching ValueType should keep typed text's meaning in the type it was entered under. Decimal entry and stepping should stay as they are.

The editor has one place that knows how to read text in its own base, ValidateEditText, and that place has a hole. For a base other than 10 it calls Convert.ToInt64(text, Radix) and catches only FormatException and OverflowException. Those are not the only failures that conversion has.

The first gap is empty text. The present lines assign ok = text.Length > 0 after the conversion, so somebody clearly means to refuse an empty field. But Convert.ToInt64 with an empty string and a base throws ArgumentOutOfRangeException before that assignment is reached, and neither catch takes it. The second gap is a minus sign: for any base but 10 the conversion throws a plain ArgumentException. In both cases the exception leaves ValidateEditText and ParseEditorValueError is never raised.

With ValueType set to Hexadecimal and the field cleared, the present lines end in an unhandled ArgumentOutOfRangeException. The same happens with "-5", only as an ArgumentException. What I want for both is what "19" in octal already gives through FormatException: the last value comes back and the event fires once. So the reading goes into a helper, TryParseText, which refuses empty text before converting and treats ArgumentException as unreadable. ArgumentOutOfRangeException derives from it, but I still prefer the explicit length test, because it states the rule and does not lean on how a given runtime reports an empty string.

I consider writing a digit loop instead of relying on Convert. It would avoid the three catches, but I would have to reproduce what callers may rely on today: the 0x prefix in hexadecimal, and sixteen F digits reading as -1, which matches what Convert.ToString gives for a negative long in FormatValue. Keeping Convert.ToInt64 keeps all of that without a decision from me. A minus sign therefore stays unreadable in those bases rather than becoming a second notation for negative numbers.

Showing the last value again needs some care too. The error branch calls UpdateEditText, and for base 16 that goes to the framework's implementation. As far as I know, that one leaves the text box alone when it is empty or holds a single minus sign, since it assumes the user is still typing. That would turn the crash into an empty field, which is not good enough. So for the non-decimal bases the error branch writes FormatValue(Value) itself, with ChangingText set so that the write does not count as a user edit. Decimal keeps calling UpdateEditText exactly as now.

Stepping is the next way in. NumericUpDown reads pending text before it steps, and it does so by its own rules, not through this class's reading. It knows nothing of base 2 or 8, so it takes such text as decimal first. For hexadecimal it probably converts to a 32-bit signed integer. InputNumericPanel sets MaxValue to UInt32.MaxValue on an editor, so values above the signed 32-bit range are legitimate in this program.

Take a hexadecimal editor with a range of 0 to FFFFFFFF, type FFFFFFF0 and press Up. If the framework reads 32 bits, it sees -16, clamps to 0 and steps to 1. With the new code UpButton first lets ValidateEditText read 4294967280, the field is no longer a pending edit, and the step gives FFFFFFF1. This example rests on my knowledge of the framework, so it is the first one I would confirm with a test.

I override UpButton and DownButton and have both go through CommitTypedText before calling the base. It does nothing in base 10, so decimal stepping stays with the framework. In the other bases it validates when UserEdit is set, or when the text differs from what FormatValue gives for the current value. The second condition is there because the comment about Mono says UserEdit can stay false after a real edit. Validating on every step would be simpler, but it breaks fractional increments: a value of 1.5 shows as 1 in binary, and reading that back each time would drop the half and keep the editor stuck.

If the pending text is unreadable when the user steps, the event fires, the last value is restored and the step continues from it. I think that is the least surprising choice. The press still has an effect, the handler still learns of the bad text, and a handler that wants to react has the same event as on validation.

ValueType has a related problem. The setter stores the new type and only then refreshes the text, so text that is still pending is read under the new base. Type 101 in a decimal editor and set ValueType to Binary before it is committed: UpdateEditText asks for Value, the pending text is validated as binary, and the value becomes 5. Validating before _ValueType changes makes it 101, shown as 1100101, provided the range allows it.

In the setter I test only UserEdit, not the text comparison used for stepping. Designer code can set a value while the control is initialising, when the shown text may legitimately lag behind the value, and reading stale text then would overwrite that value. I also skip the check when the type does not change, so assigning the current type again behaves as it does today. A consequence to accept is that unreadable pending text now raises ParseEditorValueError on a real type change.

Finally, the keyboard. The framework's filter lets digits, separators and the minus sign through, and the letters A to F when Hexadecimal is on, so a binary editor takes 7 and only complains later. OnTextBoxKeyPress calls the base first, so the KeyPress event and its own refusals keep their order, and then refuses whatever is not a digit of the current base, with a beep. Control characters and Ctrl or Alt combinations pass, which keeps Backspace and the clipboard shortcuts working. Pasted text can still be wrong, and that is why the reading has to be sound on its own.

IsRadixDigit looks the character up in the sixteen hexadecimal digits and compares its index with Radix, so one rule covers all three bases and both letter cases. I leave the conversion as the authority on whole text and do not use this check there, because a pasted 0x1F is readable today and contains an x.

The tests should pin empty text and "-5" in each non-decimal base: one ParseEditorValueError, no exception, the previous value and its text back. Assigning Text from outside probably validates at once, so the stepping and type-switch cases need the text put into the inner text box to stay pending. There I would check FFFFFFF0 plus Up, 101 carried from Decimal to Binary, and a binary editor with an increment of 0.5 still moving forward. A decimal step with pending text belongs there too, to show that path is untouched.

@@ -10,6 +10,8 @@
 	/// Text that cannot be read raises ParseEditorValueError and the last value is shown again;
 	/// a readable value outside MinValue..MaxValue is clamped. With ShowTooltips the range is
 	/// shown as a tip while the editor has the focus (OnShowPopup / OnClosePopup).
+	/// In a base other than 10 only the digits of that base can be typed, and typed text is read in
+	/// that base before a step. A change of ValueType first reads typed text in the type it leaves.
 	/// </summary>
 	public class SF_SpinEdit : System.Windows.Forms.NumericUpDown
 	{
@@ -53,6 +55,11 @@
 			}
 			set
 			{
+				// text still being edited belongs to the type it was typed in
+				if(UserEdit && value != _ValueType)
+				{
+					ValidateEditText();
+				}
 				_ValueType = value;
 				Hexadecimal = (value == SpinEditValueType.Hexadecimal);
 				UpdateEditText();
@@ -97,6 +104,43 @@
 			return Convert.ToString((long)decimal.Truncate(value), Radix).ToUpper();
 		}
 
+		private bool TryParseText(string text, out decimal value)
+		{
+			if(Radix == 10)
+			{
+				return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+			}
+			value = 0;
+			if(text.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ToInt64(text, Radix);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			catch(ArgumentException)
+			{
+				// Convert takes a minus sign in base 10 only
+				return false;
+			}
+		}
+
+		private bool IsRadixDigit(char c)
+		{
+			int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+			return digit >= 0 && digit < Radix;
+		}
+
 		protected override void UpdateEditText()
 		{
 			if(Radix == 10 || Radix == 16)
@@ -109,34 +153,20 @@
 
 		protected override void ValidateEditText()
 		{
-			string text = Text.Trim();
 			decimal value;
-			bool ok;
-			if(Radix == 10)
-			{
-				ok = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
-			}
-			else
-			{
-				value = 0;
-				try
-				{
-					value = Convert.ToInt64(text, Radix);
-					ok = text.Length > 0;
-				}
-				catch(FormatException)
-				{
-					ok = false;
-				}
-				catch(OverflowException)
-				{
-					ok = false;
-				}
-			}
-			if(!ok)
+			if(!TryParseText(Text.Trim(), out value))
 			{
 				UserEdit = false;
-				UpdateEditText();
+				if(Radix == 10)
+				{
+					UpdateEditText();
+				}
+				else
+				{
+					// the base class can leave an empty text or a single minus sign as it is
+					ChangingText = true;
+					Text = FormatValue(Value);
+				}
 				if(ParseEditorValueError != null)
 				{
 					ParseEditorValueError(this, EventArgs.Empty);
@@ -156,6 +186,27 @@
 			UpdateEditText();
 		}
 
+		// NumericUpDown reads typed text by its own rules before a step; text in another base is read here first.
+		private void CommitTypedText()
+		{
+			if(Radix != 10 && (UserEdit || Text.Trim() != FormatValue(Value)))
+			{
+				ValidateEditText();
+			}
+		}
+
+		public override void UpButton()
+		{
+			CommitTypedText();
+			base.UpButton();
+		}
+
+		public override void DownButton()
+		{
+			CommitTypedText();
+			base.DownButton();
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
@@ -171,6 +222,20 @@
 			if(OnShowPopup != null)
 			{
 				OnShowPopup(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+		{
+			base.OnTextBoxKeyPress(source, e);
+			if(e.Handled || Radix == 10 || char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None)
+			{
+				return;
+			}
+			if(!IsRadixDigit(e.KeyChar))
+			{
+				e.Handled = true;
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 
